The gray matcher does the full amount of work at every candidate position. It compares each pattern byte with the target one at a time, and carries on to the last row even when the running sum is already no better than the best found so far, or when an exact match has already turned up. With a large pattern and a wide search area this makes matching needlessly slow. Please make the search considerably faster. The reported position, sum and quality must stay exactly as they are today, including which candidate wins a tie, on any processor.

The cost of this matcher is the number of candidate positions times the pattern area. For each candidate the present code sets resultSum to 0, runs over every row and every column of the ROI, takes one byte from each image, subtracts, branches on the sign and adds. Nothing in those loops looks at minConcentrationSum; it is consulted only afterwards, in the strict less-than test. A hopeless candidate therefore costs exactly as much as the winner.

There are two separate wastes here. One is arithmetic: absolute byte differences are about the best case there is for vector instructions, yet they are done singly, with a sign branch that real image data makes hard to predict. The other is logical: every term added is non-negative, so resultSum can only grow. As soon as it reaches the current minimum, the strict test below is bound to fail, and every further row is work whose result is thrown away.

I want to remove both without touching the answer. That rules out the usual shortcuts such as sampling every second pixel or searching coarsely and then refining, because either could settle on a different position or report a different sum. Stopping a candidate once it cannot win is exact, and so is summing a row in blocks, since integer addition gives the same total in any grouping.

For the early stop I put the check in the row loop condition: another row is summed only while resultSum is below minConcentrationSum. Checking per row rather than per pixel keeps the test cheap and leaves the row sum as one uninterrupted run. An abandoned candidate carries a partial sum into the existing comparison, but that partial sum is already at or above the minimum, so the comparison rejects it just as it would reject the full one. A candidate that wins has never met the stop condition, so its sum is complete when it is stored and later handed to FillResult.

Take a pattern 20 wide and 10 high, a current minimum of 500, and a candidate where every pixel is off by 10. Today all 200 pixels are compared, resultSum ends at 2000, and the candidate loses. With the stop, the sum goes 200, 400, 600 and the loop ends after three rows, or 60 pixels; 600 is not less than 500, so it loses just the same. If the minimum is 400 instead, the loop ends after two rows at exactly 400. Equality counts as lost, which is right because the comparison is strict and the first candidate keeps a tie.

An exact match deserves its own treatment. Once the minimum is 0 nothing can be strictly smaller, so the column loop can end at once by also requiring minConcentrationSum to be above 0. I put that only on the column loop. The loop over candidate rows around it probably does some per-row positioning that inherited code may read later, and letting it run to its end costs next to nothing when each row has no columns to visit. An empty ROI is harmless too: its sums would be 0, and a zero sum never beats a minimum of 0.

For the row sum I use Sse2.SumAbsoluteDifferences, which takes 16 bytes from each side and returns two partial sums, one for each half, each sitting in its own 64-bit lane. Adding those lanes as 64-bit values leaves no realistic chance of overflow, and the two are combined at the end of the row. In the 20-wide example, the block of 16 yields 80 in each lane, the remaining four pixels give 40 through the plain loop, and the row total is 200, as it is today. Wider AVX2 blocks would be possible, but they add a second code path for a gain that depends on pattern width, and the 16-byte step already removes most of the per-byte work.

The bounds matter because these are raw pointers. The block loop runs only while a whole block still fits in the row, so it never reads past the pattern width in either image, and a pattern narrower than 16 goes entirely through the plain loop. The loads are the unaligned kind, which they have to be since the search pointer moves by one byte per candidate. Where SSE2 is absent, the support check is false and the plain loop covers the full width, so the result does not depend on the processor.

With the columns handled by a helper that indexes from the row start, the two pointers no longer drift to the end of the compared columns. The leftover offsets, stride minus ROI width, then have no purpose, and each pointer can simply advance by its own stride: strideP for the pattern and strideP2 for the target. That lands on the same addresses as before. The row and column counts do not change between candidates, so I read them once up front.

The intrinsics need two namespaces from the standard library. They exist from .NET Core 3.0 onwards, and since the code sits on a modern language version the project probably targets something newer than that, but the target framework is worth checking. The description at the top should also say that a position may be abandoned early, as it otherwise suggests that every position is summed in full.

A test should compare position and sum against a simple scalar reference for pattern widths around the block size, such as 1, 15, 16, 17 and 33, with strides larger than the width and differences of both signs, including 0 against 255. It should also cover two equally good candidates, where the earlier one has to win, and an exact match in the middle of the area followed by a second exact match, where the first must be kept with a sum of 0.

@@ -2,11 +2,14 @@
  * Gray-scale counterpart of the colour matcher. It slides the pattern over every position where
  * the pattern fits wholly inside SearchArea, sums the absolute byte differences, and passes the
  * lowest sum to FillResult. Pattern rows are stride bytes apart; target rows use the gray stride
- * derived from TargetImageSize.Width.
+ * derived from TargetImageSize.Width. A position is abandoned as soon as a finished row shows that
+ * it cannot beat the lowest sum so far; this saves work and never changes the result.
  */
 namespace Brilato.Core.ImageProcessing
 {
     using System.Drawing;
+    using System.Runtime.Intrinsics;
+    using System.Runtime.Intrinsics.X86;
 
     public class MatchingSADGray : MatchingTask
     {
@@ -34,8 +37,8 @@
             int minPointX = 0;
             int minPointY = 0;
 
-            int remainingOffset = strideP - roi.Width;
-            int remainingOffsetP = strideP2 - roi.Width;
+            int rowCount = roi.Height;
+            int colCount = roi.Width;
 
             byte* patternRowPtr = GetSourcePointerGray(patternPointer, strideP);
 
@@ -51,37 +54,23 @@
                 // Columns are inclusive like rows: Left 10, Right 50 and a pattern width of 20
                 // give candidates 10 to 30, 21 in all. No clipping is needed, because the
                 // constructor already limits SearchArea to the target image.
-                for (int xP = search.Right - roi.Width, xPI = search.Left; xPI <= xP; xPI++)
+                // After an exact match the minimum is 0, which no candidate can beat, so the
+                // remaining columns are skipped.
+                for (int xP = search.Right - roi.Width, xPI = search.Left; xPI <= xP && minConcentrationSum > 0; xPI++)
                 {
                     byte* pattern = patternRowPtr;
                     byte* search1 = searchRowPtr + xPI;
 
                     resultSum = 0;
-                    int rowCount = roi.Height;
-                    for (int row = 0; row < rowCount; row++)
+                    // The sum never shrinks, so a candidate that has reached the minimum cannot
+                    // win any more and its remaining rows are skipped.
+                    for (int row = 0; row < rowCount && resultSum < minConcentrationSum; row++)
                     {
-                        int colCount = roi.Width;
-                        for (int col = 0; col < colCount; col++)
-                        {
-                            // The branch adds the absolute difference without calling Math.Abs.
-                            int d = *pattern - *search1;
-                            if (d < 0)
-                            {
-                                resultSum -= d;
-                            }
-                            else
-                            {
-                                resultSum += d;
-                            }
+                        resultSum += SumRowDifferences(pattern, search1, colCount);
 
-                            pattern++;
-                            search1++;
-                        }
-
-                        // Moves each pointer from the end of the compared columns to the start of
-                        // the next row, each in its own image.
-                        pattern += remainingOffset;
-                        search1 += remainingOffsetP;
+                        // Moves each pointer to the start of the next row, each in its own image.
+                        pattern += strideP;
+                        search1 += strideP2;
                     }
 
                     // Strict less-than keeps the first candidate in row order when sums tie.
@@ -96,5 +85,35 @@
 
             FillResult(minPointX, minPointY, minConcentrationSum, worstCase);
         }
+
+        // Sums the absolute differences of count bytes. Only whole blocks that fit in the row are
+        // loaded, so nothing beyond count is read from either image.
+        private static unsafe long SumRowDifferences(byte* pattern, byte* search, int count)
+        {
+            long sum = 0;
+            int col = 0;
+
+            if (Sse2.IsSupported)
+            {
+                // Each block gives two partial sums, one per 8 bytes, in the two 64-bit lanes.
+                Vector128<long> total = Vector128<long>.Zero;
+                for (; col <= count - Vector128<byte>.Count; col += Vector128<byte>.Count)
+                {
+                    Vector128<ushort> part = Sse2.SumAbsoluteDifferences(Sse2.LoadVector128(pattern + col), Sse2.LoadVector128(search + col));
+                    total = Sse2.Add(total, part.AsInt64());
+                }
+
+                sum = total.GetElement(0) + total.GetElement(1);
+            }
+
+            // The columns left over, or the whole row where SSE2 is not available.
+            for (; col < count; col++)
+            {
+                int d = pattern[col] - search[col];
+                sum += d < 0 ? -d : d;
+            }
+
+            return sum;
+        }
     }
 }
